Saving scan settings can silently change them. When a sync signal or reference signal mode does not fit the small number it is stored as, the value wraps, and a different mode comes back on load with no sign that anything went wrong. TimingMode has the opposite gap: its surrogate can read a stored value but offers no way to take one for writing. Every one of these enums should either be stored faithfully or be refused with a serialization error that names the value. Data already saved must keep loading exactly as it does now.

The surrogates here have one job: hold an enum as a number and give the same enum back later. The header comment states the storage plan, with operational modes as bytes, data modes as shorts and the rest as ints, and says each enum is rebuilt by a plain cast. That promise only holds if the number put in is the number the enum had. Two things break it on the writing side, and none of it is visible to whoever saves the data.

The first is narrowing. The four constructors for the operational and data modes pass a bare (byte)mode or (short)mode to the base class. In an unchecked context, which is the C# default, such a cast discards the high bits and carries on. The comments on two of these constructors already admit it: 256 becomes 0 as a byte, and 40000 becomes -25536 as a short. The reference signal constructors do exactly the same without saying so.

The second is TimingModeSurrogate. It can turn an int back into a TimingMode, but its own summary says no constructor takes one. The only way to create it in code is the implicit parameterless constructor, which cannot be told which mode to hold. The type is named in a Surrogate attribute just as SyncSignalDataModesSurrogate is, so it is probably meant to be used for writing as well. I treat this as the same fault: a surrogate that cannot carry the value it stands for.

Widening the stored types would make the wrapping go away, but I rule that out. Byte and short are part of the data contract, and changing them alters the schema that saved files and remote peers may depend on. The contract names, the namespace and the content types therefore all stay put, and the fix has to sit in the step before the number reaches the base constructor.

The obvious tool is a checked cast, which throws as soon as the number leaves the range of the target type. It is slightly too strict for this purpose. If one of these enums happens to have an unsigned 16-bit underlying type, 40000 turns into -25536 as a short and then casts straight back to 40000, so it survives today, and a checked cast would start rejecting it. I do not want to refuse anything that currently works, and the underlying types still have to be checked.

So I test the property that matters: cast down, cast back to the enum, and compare with the input. If the two are equal, the narrow number is passed on exactly as before. If they differ, the value would have been loaded as something else, and the constructor refuses it. The narrowing itself is marked unchecked, so a project built with overflow checking reaches this comparison rather than stopping earlier with an overflow error that does not name the mode.

Take a SyncSignalOperationalMode whose number is 256, on an enum wide enough to hold it. Under the present lines the base receives 0, and loading gives whichever mode has the number 0. Under the new lines the byte is still computed as 0, but casting it back gives 0, which is not 256, so a SerializationException is thrown with 256 in its message. A mode numbered 3 gives byte 3, compares equal, and is stored as 3 both before and after.

For the data modes, a SyncSignalDataModes of 40000 on an int-based enum is stored as -25536 at present and comes back as -25536. With the check it is refused. If the members are combined as bits, which the plural name hints at, the first one to cause trouble would be 32768, since it becomes -32768 as a short. Negative numbers behave sensibly too: -1 fits a short and passes, while -1 on an operational mode becomes 255 as a byte and is refused, because 255 is not what went in.

For the error type I use SerializationException. Its namespace is already imported for the DataContract attribute, and it describes the failure properly: the value may be a legitimate enum member, it just cannot be written in this form. An argument exception would be defensible, but code that saves data more likely watches for serialization failures. The message prints the number in decimal format, because an undefined or combined value is easiest to recognise that way.

Each of the four classes gets its own small private helper instead of one shared routine. A shared one would have to be generic over enums or go through a wide integer, and both hide the plain cast pair that makes the check easy to trust. With the enum type written out, the cast back is the same conversion that rebuilds the value on load. The repetition also matches a file that already spells out one surrogate per enum.

For TimingModeSurrogate I add an internal constructor that casts the mode to int and hands it to the base. Declaring any constructor removes the implicit one, though, so I also declare a public parameterless constructor to keep whatever creates the type without arguments working as it does now. A TimingMode with number 2 has no constructor to go to today; afterwards it is held as 2 and comes back as 2. The summary saying no such constructor exists has to go with it.

Loading is deliberately left alone. Casts from the stored number remain unconditional, so numbers without a matching member still come back as they do today, and older or newer data is not suddenly rejected. That also means values which wrapped in the past cannot be repaired, since the lost bits are simply not in the stored data. The comments on the two sync signal constructors describe the wrapping as current behaviour, so they need rewriting, and the header should mention the refusal.

Tests should pin both sides. For each narrow surrogate, every defined member should go in and come out equal, and a cast number such as 256 or 40000 should raise SerializationException, provided the underlying type can hold it. The edges 255 and 32767 must still be accepted. For TimingMode, a round trip through the serializer is the useful case, because it also shows whether the surrogate machinery picks up the new constructor; I expect it does, as the sibling surrogates use the same internal shape, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Serializes the sync signal, reference signal, antenna port, cyclic prefix and timing enums, one
  * surrogate per enum. Each enum gets its own contract name. The operational modes are stored as
  * bytes, the data modes as shorts, and the rest as ints. Each surrogate rebuilds its enum by a
- * plain cast of the stored number.
+ * plain cast of the stored number. The byte and short surrogates refuse a value which that cast
+ * would not give back, so a mode is never stored as a different one.
  */
 using System.Runtime.Serialization;
 using NORRIRA.Core.Serialization;
@@ -18,11 +19,25 @@
         }
 
         /// <summary>
-        /// Enum values above 255 do not survive the byte cast; in an unchecked context, 256 becomes
-        /// 0.
+        /// A value that the byte cast would change, such as 256, is refused with a
+        /// <see cref="SerializationException"/>.
         /// </summary>
-        internal SyncSignalOperationalModeSurrogate(SyncSignalOperationalMode mode) : base((byte)mode)
+        internal SyncSignalOperationalModeSurrogate(SyncSignalOperationalMode mode) : base(ToByte(mode))
         {
+        }
+
+        /// <summary>
+        /// Narrows the mode and makes sure that casting back gives the same mode.
+        /// </summary>
+        private static byte ToByte(SyncSignalOperationalMode mode)
+        {
+            byte content = unchecked((byte)mode);
+            if ((SyncSignalOperationalMode)content != mode)
+            {
+                throw new SerializationException("SyncSignalOperationalMode " + mode.ToString("D") +
+                    " cannot be stored as a byte without changing its value.");
+            }
+            return content;
         }
     }
 
@@ -38,11 +53,25 @@
         }
 
         /// <summary>
-        /// Outside the short range the cast wraps in an unchecked context; for example, 40000
-        /// becomes -25536 and deserializes as a different value.
+        /// A value that the short cast would change is refused with a
+        /// <see cref="SerializationException"/>; for example, 40000 would come back as -25536.
         /// </summary>
-        internal SyncSignalDataModesSurrogate(SyncSignalDataModes mode) : base((short)mode)
+        internal SyncSignalDataModesSurrogate(SyncSignalDataModes mode) : base(ToShort(mode))
         {
+        }
+
+        /// <summary>
+        /// Narrows the modes and makes sure that casting back gives the same modes.
+        /// </summary>
+        private static short ToShort(SyncSignalDataModes mode)
+        {
+            short content = unchecked((short)mode);
+            if ((SyncSignalDataModes)content != mode)
+            {
+                throw new SerializationException("SyncSignalDataModes " + mode.ToString("D") +
+                    " cannot be stored as a short without changing its value.");
+            }
+            return content;
         }
     }
 
@@ -57,8 +86,22 @@
             return (ReferenceSignalOperationalMode)content;
         }
 
-        internal ReferenceSignalOperationalModeSurrogate(ReferenceSignalOperationalMode mode) : base((byte)mode)
+        internal ReferenceSignalOperationalModeSurrogate(ReferenceSignalOperationalMode mode) : base(ToByte(mode))
         { }
+
+        /// <summary>
+        /// Narrows the mode and makes sure that casting back gives the same mode.
+        /// </summary>
+        private static byte ToByte(ReferenceSignalOperationalMode mode)
+        {
+            byte content = unchecked((byte)mode);
+            if ((ReferenceSignalOperationalMode)content != mode)
+            {
+                throw new SerializationException("ReferenceSignalOperationalMode " + mode.ToString("D") +
+                    " cannot be stored as a byte without changing its value.");
+            }
+            return content;
+        }
     }
 
     [DataContract(Name = "ReferenceSignalDataModes", Namespace = CommonNamespaces.Serialization)]
@@ -69,8 +112,22 @@
             return (ReferenceSignalDataModes)content;
         }
 
-        internal ReferenceSignalDataModesSurrogate(ReferenceSignalDataModes mode) : base((short)mode)
+        internal ReferenceSignalDataModesSurrogate(ReferenceSignalDataModes mode) : base(ToShort(mode))
         {
+        }
+
+        /// <summary>
+        /// Narrows the modes and makes sure that casting back gives the same modes.
+        /// </summary>
+        private static short ToShort(ReferenceSignalDataModes mode)
+        {
+            short content = unchecked((short)mode);
+            if ((ReferenceSignalDataModes)content != mode)
+            {
+                throw new SerializationException("ReferenceSignalDataModes " + mode.ToString("D") +
+                    " cannot be stored as a short without changing its value.");
+            }
+            return content;
         }
     }
 
@@ -113,7 +170,7 @@
     }
 
     /// <summary>
-    /// No constructor takes a TimingMode, so this class only turns stored ints back into the enum.
+    /// Stores a TimingMode as an int and turns stored ints back into the enum.
     /// </summary>
     [DataContract(Name = "TimingMode", Namespace = CommonNamespaces.Serialization)]
     public class TimingModeSurrogate : ContentSurrogate<int>
@@ -122,5 +179,16 @@
         {
             return (TimingMode)content;
         }
+
+        /// <summary>
+        /// Kept public for code that creates the surrogate without a mode.
+        /// </summary>
+        public TimingModeSurrogate()
+        {
+        }
+
+        internal TimingModeSurrogate(TimingMode mode) : base((int)mode)
+        {
+        }
     }
 }
